When the selection note list loads before its notes are there, keyboard focus lands on the list as a whole and stays there, because the first note is only looked for once, at load time. A keyboard user then has no note focused when the notes appear. Focus should reach the first note as soon as it can take it, even if that happens after loading. It must not be pulled away from another control the user has moved to meanwhile, and nothing should still be pending once the view is unloaded. Lists already filled at load must behave as they do now.

SetFocusOnFirstItem makes a single attempt. It focuses the ListView, checks HasItems, asks the ItemContainerGenerator for the container at index 0 and focuses that if it gets one. If the list is empty, or the container does not exist yet, the method simply ends, and the existing comment says as much: only the ListView itself keeps focus. Nothing in the method tries again, so what the user gets depends on whether the notes win a race against the Loaded event.

The gap matters because that Loaded moment is not tied to the data. The notes probably come from the SelectionNoteViewModel that the constructor sets as DataContext, and whether they are present at load is the view model's business. I still have to check how it fills its collection, but the view should not depend on it. The program registers this view for a shell region through a generic CreateInstance call, so the public parameterless constructor has to stay as it is, and the view may well be loaded more than once.

Two inputs show the difference. With three notes and their containers ready at load, the present lines focus the list and then the item at index 0; the new lines do the same in the same order and never start waiting. With an empty list at load and three notes a moment later, the present lines stop at HasItems being false and focus stays on the ListView for good. Under the new lines the first attempt returns false, the view waits, and once containers are generated focus moves to index 0.

For the signal I want the generator's StatusChanged event, not a collection change on the items. A collection change says that data has arrived, but ContainerFromIndex can still return null at that point, which is the second of the two cases I need to cover. StatusChanged with ContainersGenerated covers both an empty list and a list whose containers lag behind. Merely postponing the single attempt through the dispatcher would shrink the race without closing it, since notes can arrive arbitrarily later.

That status is raised while layout is in progress, which is a poor time to move focus. So the handler only queues the attempt at Input priority, which runs after layout and rendering work. Several attempts can be queued before the first one runs, so each checks that the wait is still on. If the container is missing again by then, the attempt returns false and the wait continues to the next status change.

The main risk in focusing late is stealing focus. At load it is reasonable to take it, but seconds later the user may be typing somewhere else. The late attempt therefore goes ahead only if the ListView itself still holds keyboard focus, which is exactly the state the first attempt leaves behind; otherwise the wait ends without touching anything. I prefer IsKeyboardFocused to IsFocused here, because logical focus can remain on the list while the keyboard is in another focus scope such as a menu. The price is that a list which never gained keyboard focus, say in an inactive window, gets no late move to the first note.

The wait also needs a clear end. It stops once a container for the first item has been found and asked to take focus, when focus has gone elsewhere, and when the view is unloaded. It must also stop at the start of the next load, before the ListView field is overwritten, or the handler could remain attached to the old list's generator, and a sender that is not a ListView would leave the field null while a wait was on. With that order, a flag is enough to keep attaching and detaching paired, and repeated loads cannot stack up handlers.

I keep the meaning of success modest: finding the container counts, whatever item.Focus() returns. Today's code ignores that result as well, and retrying on a refused focus could keep the view trying for an item that is disabled or not focusable. The comment about the null container needs new wording, because the list now keeps focus only until a container turns up, and the description at the top of the file should mention the wait.

Tests need a real window on an STA thread with the dispatcher pumped. They should pin down that a filled list focuses its first item at load, that an empty list does so after items are added, and that later additions do not move focus again. Two more matter as much: focusing another control before the items arrive leaves that control focused, and unloading the view before they arrive leaves nothing that moves focus.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the selection note list: it sets a SelectionNoteViewModel as DataContext after
  * InitializeComponent, and moves keyboard focus when the list loads and when a close button
- * becomes visible.
+ * becomes visible. If the list has no first item to focus when it loads, the view waits until one
+ * is generated.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Pharmacy.Presentation.Helpers;
 using Pharmacy.Presentation.Module.Note.ContainerViewModels;
 
@@ -18,10 +20,14 @@
     {
         private ListView _listViewSelectionNotes;
 
+        // True while StatusChanged of the list's container generator is being listened to.
+        private bool _isWaitingForFirstItem;
+
         public SelectionPrescriptionNoteView()
         {
             InitializeComponent();
             DataContext = ViewModelCreator.TryCreate<SelectionNoteViewModel>();
+            Unloaded += (sender, e) => this.StopWaitingForFirstItem();
         }
 
         private void EditNoteBtnClick(object sender, RoutedEventArgs e)
@@ -30,6 +36,9 @@
 
         private void SelectionListView_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Must run before the field is overwritten, as it detaches from the previous list.
+            this.StopWaitingForFirstItem();
+
             // Keeps the sender for SetFocusOnFirstItem, which dereferences it, so focus is set
             // only when the sender really is a ListView.
             _listViewSelectionNotes = sender as ListView;
@@ -59,16 +68,61 @@
         private void SetFocusOnFirstItem()
         {
             this._listViewSelectionNotes.Focus();
+            if (!this.TryFocusFirstItem())
+            {
+                this._isWaitingForFirstItem = true;
+                this._listViewSelectionNotes.ItemContainerGenerator.StatusChanged += this.ItemContainerGenerator_OnStatusChanged;
+            }
+        }
+
+        private bool TryFocusFirstItem()
+        {
             // This is a hack to reset the focus scope to the whole ListView rather than the individual parts
             if (this._listViewSelectionNotes.HasItems)
             {
                 // ContainerFromIndex returns null when no container has been generated yet for the
-                // first item, and then only the ListView itself keeps focus.
+                // first item, and then the ListView itself keeps focus until there is one.
                 var item = this._listViewSelectionNotes.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem;
                 if (item != null)
                 {
                     item.Focus();
+                    return true;
                 }
+            }
+
+            return false;
+        }
+
+        private void ItemContainerGenerator_OnStatusChanged(object sender, EventArgs e)
+        {
+            if (this._listViewSelectionNotes.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                // The status changes during layout, so the focus attempt is queued to run after it.
+                Action action = this.FocusAwaitedFirstItem;
+                this.Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Input);
+            }
+        }
+
+        private void FocusAwaitedFirstItem()
+        {
+            if (!this._isWaitingForFirstItem)
+            {
+                return;
+            }
+
+            // Focus that has left the ListView in the meantime is not taken back.
+            if (!this._listViewSelectionNotes.IsKeyboardFocused || this.TryFocusFirstItem())
+            {
+                this.StopWaitingForFirstItem();
+            }
+        }
+
+        private void StopWaitingForFirstItem()
+        {
+            if (this._isWaitingForFirstItem)
+            {
+                this._isWaitingForFirstItem = false;
+                this._listViewSelectionNotes.ItemContainerGenerator.StatusChanged -= this.ItemContainerGenerator_OnStatusChanged;
             }
         }
     }
